Only coin pack 1 is checked against a paying store. The larger packs, 1000, 5000 and 10000 coins, are never bought, and no test checks that a pack adds to coins already held rather than replacing them. Cover every pack, and a pack bought on top of existing coins, through one parameterised case. Each paid case must still leave the store unpaid when it fails. The repeated scrolling taps and the parsing of the shown coin total should each be written once and shared, not copied into every test that needs them.

Today the paying store is exercised in one place, APaidStoreCreditsACoinPackAndRemovesAds. It turns payment on with StoreStandIn.PayForTests(true) and turns it off again in its own finally. It buys COIN_PACK1 from the centre of the MONEY tab and checks 250 coins in global.MONEY, in the saved MONEY pref and in TEXT_SHADOW. The extras test already reads out the labels GET 1000 COINS, GET 5000 COINS and GET 10000 COINS. None of those packs is ever bought, so a wrong amount on any of them would pass unnoticed. Every paid case also starts from zero coins, so a credit that replaces the balance instead of adding to it would still show 250 and pass.

The gap is the list of packs, so one case per pack fits naturally. A Theory with InlineData rows for the pack and the starting coins keeps it to one test body. Xunit is already imported, so this needs nothing new. Each row gives how many items to move right from COIN_PACK1, the starting coins and the expected total. Rows 0, 1, 2 and 3 with no starting coins expect 250, 1000, 5000 and 10000. One more row starts at 100 coins and buys pack 1, expecting 350. Under the present lines the only paid check is 0 becoming 250. Under the new lines a pack that sets MONEY to its amount instead of adding it would give 250 in that row and fail against 350.

The paid cases must not leak a paying store into later tests, and the present test handles that with its own try and finally. Copying that block into a second test invites a copy that forgets the finally. So I wrap it once in a static Paid helper that takes a System.Action. It turns payment on, runs the body and turns payment off in finally. I write System.Action in full instead of adding using System, so that names shared between System and UnityEngine, such as Random or Object, cannot become ambiguous later. Paid has to be called after Shop, because Run.New sets the store back to unpaid. That is the same ordering the present test documents, and I keep its comment beside the first call. The file's header comment says the paid test turns payment off in finally. That becomes inaccurate once there are two paid tests, so I reword it to describe the helper.

Reaching a pack means scrolling right from COIN_PACK1. The extras test already does this by hand to reach RESTORE: two-item taps, two-item taps, then a one-item tap, each followed by wait 30. I add a StepsRight helper that turns an item count into that command list. It uses ITEM_MASK_RIGHT2 while two or more items remain and ITEM_MASK_RIGHT1 for an odd last item. For 5 it produces RIGHT2, wait 30, RIGHT2, wait 30, RIGHT1, wait 30, which are exactly the commands the extras test sends now. So that test can call StepsRight(5) with unchanged behaviour, and its comment about moves of 2, 2 and 1 stays true. For 3 it gives RIGHT2 then RIGHT1, and for 0 it gives an empty list.

An empty list could matter if Run.Do were handed no commands at all, which it probably never is today. To avoid that, the theory concatenates StepsRight(steps) with "tap ITEM_MASK" and "wait 60" and makes one call. Even the pack 1 row therefore sends at least the tap. The list needs System.Collections.Generic, so I add that import beside System.Linq.

Reading the shown total is the other duplication. The buying test takes the first line that starts with "TEXT_SHADOW: ", cuts it at character 13 and parses it. The theory needs the same value. I add a Shown helper that takes the prefix, cuts by the prefix's own length and parses an int. The buying test's rolling check then reads Shown("TEXT_SHADOW: "). The length of "TEXT_SHADOW: " is 13, so that test parses the same text as before and its InRange check between 401 and 499 stays as strict as it is.

Larger packs probably take longer to roll the display up. The present test waits 60 frames for 250, which may not be enough for 10000. So the theory checks MONEY and the saved pref straight after the tap and its 60 frame wait, as the present test does. It then waits another 120 frames before it requires the display to show the exact total. That does not loosen anything: the display must still land exactly on the credited amount.

The existing paid test keeps every assertion: 250 coins in MONEY, in the pref and on screen, then REMOVE_ADS true and saved as 1. The old item 0 must still be destroyed and the new item 0 must be in state MORE. Only its try and finally move into Paid. Its `before` variable is assigned inside the lambda and compared there, so the capture changes nothing.

The theory's rows go through Shop with SETUP=1 and MONEY set to the starting coins. Other tests seed money in that same way, so MONEY=0 and MONEY=100 load as written.

Edge cases worth pinning down. The row for pack 4 moves three items, which is the only row that mixes a two-item tap with a one-item tap. If the tab were ordered differently than the extras test implies, with REMOVE_ADS at 0, the packs next and RESTORE at 5, that row would land somewhere else and fail on the amount. That is a useful failure. Each row gets a fresh Shop, so the rows do not depend on one another.

What the new case pins down is that each pack credits its printed amount, that a credit adds to coins already held, and that the total reaches both the saved prefs and the rolling display. The shared helpers keep the scrolling and the store switching identical across the tests that rely on them.

@@ -2,10 +2,11 @@
  * Opens the shop from the title and checks its tabs, item states, prices, purchase dialogs and
  * scrolling row. SHOP_OFFSET is the row's position counted in items, so Settle returns the item
  * the row rests on after 90 frames. Item and States read scr_Shop_Item from SHOP_ITEM_ARRAY, which
- * holds the current tab's items. StoreStandIn answers unpaid unless a test turns payment on; the
- * paid test turns it off again in finally, so a failure cannot leave later tests with a paying
- * store.
+ * holds the current tab's items. StoreStandIn answers unpaid unless a test turns payment on; paid
+ * tests run their body through Paid, which turns it off again in finally, so a failure cannot
+ * leave later tests with a paying store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,35 @@
 	{
 		Run.Do(command, "wait 90");
 		return global.SHOP_OFFSET;
+	}
+
+	/// <summary>Commands that move the row the given number of items to the right, two at a time
+	/// where possible, each followed by a 30 frame wait.</summary>
+	static string[] StepsRight(int items)
+	{
+		var steps = new List<string>();
+		for (; items >= 2; items -= 2)
+			steps.AddRange(new[] { "tap ITEM_MASK_RIGHT2", "wait 30" });
+		if (items == 1)
+			steps.AddRange(new[] { "tap ITEM_MASK_RIGHT1", "wait 30" });
+		return steps.ToArray();
+	}
+
+	/// <summary>The number shown after the first line that starts with prefix.</summary>
+	static int Shown(string prefix)
+	{
+		return int.Parse(Run.Show().First(l => l.StartsWith(prefix)).Substring(prefix.Length));
+	}
+
+	/// <summary>
+	/// Runs body with a paying store, and sets the store back to unpaid however body ends. Call it
+	/// after Shop, because Run.New sets the store back to unpaid.
+	/// </summary>
+	static void Paid(System.Action body)
+	{
+		StoreStandIn.PayForTests(true);
+		try { body(); }
+		finally { StoreStandIn.PayForTests(false); }
 	}
 
 	[Fact]
@@ -92,7 +122,7 @@
 		// YES takes the 100, leaving 400, and prints the new total to the store.
 		Assert.Contains("store: coins 400", Run.Do("tap ITEM_MASK", "tap BUTTON_YES", "wait 3"));
 		Assert.Equal(400, global.MONEY);
-		int rolling = int.Parse(Run.Show().First(l => l.StartsWith("TEXT_SHADOW: ")).Substring(13));
+		int rolling = Shown("TEXT_SHADOW: ");
 		// The shown total rolls down between the two values before it settles on 400 within 20
 		// frames.
 		Assert.InRange(rolling, 401, 499);
@@ -161,7 +191,8 @@
 		Assert.Equal(0, global.MONEY);
 		Assert.False(global.REMOVE_ADS);
 		// Starting from REMOVE_ADS at index 0, the moves of 2, 2 and 1 reach index 5, RESTORE.
-		Run.Do("tap ITEM_MASK_RIGHT2", "wait 30", "tap ITEM_MASK_RIGHT2", "wait 30", "tap ITEM_MASK_RIGHT1", "wait 30", "tap ITEM_MASK");
+		Run.Do(StepsRight(5));
+		Run.Do("tap ITEM_MASK");
 		Assert.Contains("TEXT: RESTORE PURCHASES?", Run.Show());
 		Assert.Contains("store: nothing to restore", Run.Do("tap BUTTON_YES", "wait 2"));
 		Assert.Contains("TEXT: Purchases have been restored", Run.Show());
@@ -175,8 +206,7 @@
 	{
 		Shop();
 		// Turned on after Shop, because Run.New sets the store back to unpaid.
-		StoreStandIn.PayForTests(true);
-		try
+		Paid(() =>
 		{
 			Run.Do("tap MONEY", "wait 3", "tap ITEM_MASK", "wait 60");
 			// Coin pack 1 credits 250, saves it and rolls the display up to 250.
@@ -192,8 +222,29 @@
 			// state MORE.
 			Assert.True(before == null);
 			Assert.Equal("MORE", Item(0).STATE);
-		}
-		finally { StoreStandIn.PayForTests(false); }
+		});
+	}
+
+	[Theory]
+	[InlineData(0, 0, 250)]
+	[InlineData(1, 0, 1000)]
+	[InlineData(2, 0, 5000)]
+	[InlineData(3, 0, 10000)]
+	[InlineData(0, 100, 350)]
+	public void APaidStoreCreditsEachCoinPackOnTopOfTheCoinsHeld(int steps, int start, int total)
+	{
+		// steps counts items to the right of COIN_PACK1, which the MONEY tab opens on.
+		Shop("SETUP=1", "MONEY=" + start);
+		Paid(() =>
+		{
+			Run.Do("tap MONEY", "wait 3");
+			Run.Do(StepsRight(steps).Concat(new[] { "tap ITEM_MASK", "wait 60" }).ToArray());
+			Assert.Equal(total, global.MONEY);
+			Assert.Equal(total, Run.Prefs()["MONEY"]);
+			// Larger packs take longer to roll the display up, so it is read after a further wait.
+			Run.Do("wait 120");
+			Assert.Equal(total, Shown("TEXT_SHADOW: "));
+		});
 	}
 
 	[Fact]
